The helpers here can write full backups of a database to a file, but nothing can read them back. Because every backup is appended with NOINIT, one file soon holds many backup sets, sometimes from several databases, and nothing shows what a file contains or restores a chosen set.

The helpers should be able to list the backup sets in a file. They should also restore a database from a chosen set, or from its newest set, over the existing database.

Restoring must never take a different database's set by mistake. Other sessions using the database must not block the restore. The database must not be left locked to a single user if the restore fails. Failures should come back the same way as for the existing backup helper.

The backup side of this class is complete. `sqldatabase_backup_dinamik` and `sqldatabase_backup` both run `BACKUP DATABASE @databasename TO DISK = @Kayityeri WITH NOFORMAT, NOINIT, ...`, and `SqlDbSonBackupZamani` reports when the last one finished. Because of NOINIT, each call adds another backup set at the next position in the same file. The caller can pass any path, so one file can hold sets from several databases. Today nothing in the class can read a backup file, list what is in it, or bring a database back from it. A backup that the program cannot restore covers only half of the job.

The new feature has two public parts. The first is a listing of the backup sets in a file, built on `RESTORE HEADERONLY FROM DISK = @Kayityeri`. Like `BACKUP`, this statement accepts a variable for the device, so the path stays a parameter, as it already is in the backup helpers. I fill a `DataTable` through a `SqlDataAdapter` from the SqlClient namespace the file already imports. The caller then gets every header column, including DatabaseName, BackupName, BackupFinishDate and Position. Position is the number that `RESTORE ... WITH FILE =` expects, so the listing and the restore use the same numbering.

The second part is the restore itself: `RESTORE DATABASE @databasename FROM DISK = @Kayityeri WITH FILE = @yedekno, REPLACE, NOUNLOAD, STATS = 10`. `FILE` also accepts a variable, so all three values go in as parameters, and null values become `DBNull` in the file's usual way. REPLACE is needed because the target normally exists, which is the whole point of restoring over a working database. I leave out MOVE, so data and log files go back to the paths recorded in the backup. That matches restoring a database onto the same server it came from.

REPLACE has a cost. It turns off SQL Server's check that the backup set belongs to the database being overwritten. With files that mix databases, a wrong position number could overwrite `vt` with another database's contents. For that reason, choosing the set runs on the header list first. A small private method walks the rows and keeps only those whose DatabaseName matches `databasename`, ignoring case because database names usually compare that way on the server. If a positive `yedek_no` is given, it must be one of those rows, or an `InvalidOperationException` explains the mismatch. If the number is 0 or less, the method takes the highest matching Position. That is the newest set, because NOINIT only ever appends. If the file holds no set of that database at all, the method also throws.

Take, for example, a file where `vt` was backed up at positions 1 and 3 and another database at position 2. Calling the restore with `yedek_no` 0 restores set 3. Calling it with 2 fails and gives the reason, where a plain REPLACE would have overwritten `vt` with the other database. Calling it with 1 restores the older set of `vt`. Today none of these calls is possible.

A restore needs the database to itself, and this is where the shared connection matters. `mytype.SqlBaglanti_S` is probably opened on the application's own database, and `sqldatabase_backup` and `SqlDbSonBackupZamani` leave it open. So the restore first notes whether the shared connection is open and closes it if so. It then does its work on a new connection from `mytype.sqlconnect_string`, and calls `ChangeDatabase("master")` so that connection does not hold the database either. Other sessions, such as other instances of the program or pooled connections, are cut off by setting the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE`.

`ALTER DATABASE` takes no variable for the name. So a private helper builds the statement on the server as dynamic SQL, with the name quoted by `QUOTENAME` so unusual names still work. The same helper skips the statement when `DB_ID(@databasename)` is null. That lets a database that has been dropped be restored from its file without a failure about a missing database. The only access modes passed to it are the two fixed strings in this class.

Cleanup sits in `finally`, so it runs on every path. If single-user mode was set, the helper switches the database back to `MULTI_USER`. After a successful restore this is harmless. After a failed one it keeps the database from being left usable by only one session. Next, the new connection is closed and both pools are cleared, for the shared connection's string and the new connection's. Sessions killed by ROLLBACK IMMEDIATE would otherwise return from the pool as dead connections, and the next `Open` on the shared connection would fail on its first command. Last, the shared connection is reopened if it was open before. The rest of the program then finds it in the state it left it in.

For errors I follow `sqldatabase_backup` rather than `sqldatabase_backup_dinamik`. A restore can take long, may be started from code without a form, and a caller needs to know whether it worked. So the restore returns a bool, and the listing returns null on failure. In both cases the reason goes into a new static string, built exactly like `Sonsqldatabasebackuphatasi` as the message, "\n Hata Kaynağı" and the InnerException. It is a separate field so that a failed restore does not overwrite the reason of an earlier failed backup, which existing callers read and assert on. The restore clears this field at the start, so a success does not carry an old message. Both new commands use `CommandTimeout = 0`, as `sqldatabase_backup` does, because restores of large databases easily exceed the default limit.

I also add a two-argument overload that always restores the newest set. The common case then reads the same as a `sqldatabase_backup` call with the same two arguments.

Nothing existing changes behaviour. The backup commands, the table copies, `CopyData` and `SqlDbSonBackupZamani` keep their code. Every current call keeps compiling and returns what it returns today. The comments need attention, though. The header comment lists the helpers and says two static fields carry state, which becomes false with a third field. I rewrite it to name the listing, the restore and the new error field. The doc comment on `sqldatabase_backup_dinamik` now says that each call adds a set at the next position, which is the link to the new methods. The comment on `sqldatabase_backup` says the shared connection is left open. That is still true of the backup itself, but a restore now closes and reopens that connection, so I say so there.

Tests should pin down the following:
- Back up `vt` twice to a new file; the listing then shows two rows for it, at positions 1 and 2.
- After a change to a table, restoring with 0 brings back the data of the second backup, and restoring with 1 brings back the first.
- A position that belongs to another database in the same file returns false with a message in the new field.
- A missing file returns false, and the listing returns null for it.
- After a restore, `SqlDbSonBackupZamani(vt, false)` still works on the shared connection. This shows that the pool clearing and the reopen leave the shared connection usable.
- The database's user access is multi-user again after both a successful and a failed restore.

@@ -1,10 +1,13 @@
 /*
- * Static SQL Server helpers: table copies via SqlBulkCopy, full database backups to disk, and
+ * Static SQL Server helpers: table copies via SqlBulkCopy, full database backups to disk, listing
+ * the backup sets stored in a backup file, restoring a database from one of those sets, and
  * reading a database's last backup date. Most use connections from mytype, either the shared
- * SqlBaglanti_S or a new one from sqlconnect_string. Two static fields carry state between calls.
- * eklenen holds the row count reported by the latest CopyData progress event, and
- * Sonsqldatabasebackuphatasi holds the message from the last failed sqldatabase_backup. Errors are
- * shown in message boxes or turned into return values rather than thrown, except where noted.
+ * SqlBaglanti_S or a new one from sqlconnect_string. Three static fields carry state between
+ * calls. eklenen holds the row count reported by the latest CopyData progress event,
+ * Sonsqldatabasebackuphatasi holds the message from the last failed sqldatabase_backup, and
+ * Sonsqldatabaserestorehatasi holds the message from the last failed backup listing or restore.
+ * Errors are shown in message boxes or turned into return values rather than thrown, except
+ * where noted.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
     public class sql_digerislem
     {
         public static string Sonsqldatabasebackuphatasi;
+        public static string Sonsqldatabaserestorehatasi;
         public static int eklenen = 0;
         /// <summary>
         /// Streams every row of eski_tablo from the source server into yeni_tablo on the
@@ -147,7 +151,9 @@
         /// <summary>
         /// Backs up databasename to the file Kayıtyeri on a new connection built from
         /// mytype.sqlconnect_string. NOINIT appends the backup set to an existing file instead of
-        /// overwriting it. The backup name is, for example, "Kutuphane-Full Database Backup" for
+        /// overwriting it, so each call adds a set at the next position in the file; those
+        /// positions are what sqldatabase_yedekleri lists and sqldatabase_restore takes.
+        /// The backup name is, for example, "Kutuphane-Full Database Backup" for
         /// database Kutuphane. The default command timeout applies here, unlike sqldatabase_backup.
         /// </summary>
         public static void sqldatabase_backup_dinamik(string databasename, string Kayıtyeri)
@@ -180,7 +186,8 @@
         /// <summary>
         /// Same backup on the shared connection, but with no command time limit and a result flag.
         /// On false the reason is in Sonsqldatabasebackuphatasi; the InnerException text is
-        /// appended and is empty when there is none. The shared connection is left open.
+        /// appended and is empty when there is none. The shared connection is left open; only
+        /// sqldatabase_restore closes it for a while and opens it again afterwards.
         /// </summary>
         public static bool sqldatabase_backup(string databasename, string Kayıtyeri)
         {
@@ -212,6 +219,83 @@
             }
         }
         /// <summary>
+        /// Lists the backup sets stored in the file Kayıtyeri, one row per set, with the columns
+        /// that RESTORE HEADERONLY reports. Because the backups here use NOINIT, one file can hold
+        /// sets from many calls and even from several databases; DatabaseName, BackupName and
+        /// BackupFinishDate tell them apart, and Position is the number sqldatabase_restore takes.
+        /// Runs on a new connection from mytype.sqlconnect_string. On failure it returns null and
+        /// the reason is in Sonsqldatabaserestorehatasi.
+        /// </summary>
+        public static DataTable sqldatabase_yedekleri(string Kayıtyeri)
+        {
+            SqlConnection baglanti = new SqlConnection(mytype.sqlconnect_string);
+            try
+            {
+                baglanti.Open();
+                return yedek_listesi(baglanti, Kayıtyeri);
+            }
+            catch (Exception hata)
+            {
+                Sonsqldatabaserestorehatasi = hata.Message + "\n Hata Kaynağı" + hata.InnerException;
+                return null;
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+        }
+        /// <summary>
+        /// Reads the header of every backup set in Kayıtyeri on an open connection. Errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static DataTable yedek_listesi(SqlConnection baglanti, string Kayıtyeri)
+        {
+            SqlCommand komut = new SqlCommand();
+            komut.Connection = baglanti;
+            // Reading the headers of a large file can take longer than the default limit.
+            komut.CommandTimeout = 0;
+            komut.CommandText = "RESTORE HEADERONLY FROM DISK = @Kayityeri";
+            komut.Parameters.AddWithValue("@Kayityeri", (object)Kayıtyeri ?? DBNull.Value);
+            DataTable yedekler = new DataTable();
+            SqlDataAdapter adaptor = new SqlDataAdapter(komut);
+            adaptor.Fill(yedekler);
+            adaptor.Dispose();
+            komut.Dispose();
+            return yedekler;
+        }
+        /// <summary>
+        /// Chooses the backup set to restore from a header list. Only sets whose DatabaseName is
+        /// databasename count, because REPLACE would otherwise let one database overwrite another.
+        /// A positive yedek_no must be one of those positions; 0 or less takes the highest one,
+        /// which is the newest set since NOINIT always appends. Throws when nothing fits.
+        /// </summary>
+        private static int yedek_no_sec(DataTable yedekler, string databasename, int yedek_no)
+        {
+            int son = 0;
+            foreach (DataRow satir in yedekler.Rows)
+            {
+                if (!string.Equals(Convert.ToString(satir["DatabaseName"]), databasename, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int sira = Convert.ToInt32(satir["Position"]);
+                if (sira == yedek_no)
+                {
+                    return sira;
+                }
+                son = Math.Max(son, sira);
+            }
+            if (yedek_no > 0)
+            {
+                throw new InvalidOperationException("Yedek dosyasında " + yedek_no + ". sırada " + databasename + " veritabanına ait yedek yok.");
+            }
+            if (son == 0)
+            {
+                throw new InvalidOperationException("Yedek dosyasında " + databasename + " veritabanına ait yedek yok.");
+            }
+            return son;
+        }
+        /// <summary>
         /// Bulk-writes a DataTable into a destination table on destConnection, which must already
         /// be open. bir_aktarimda_kackayit_isle sets how often progress reaches eklenen; 0 turns
         /// notifications off, and a negative value makes SqlBulkCopy throw.
@@ -288,6 +372,106 @@
                 if (dr != null) dr.Close();
             }
         }
+        /// <summary>
+        /// Restores databasename over itself from the newest of its backup sets in Kayıtyeri.
+        /// </summary>
+        public static bool sqldatabase_restore(string databasename, string Kayıtyeri)
+        {
+            return sqldatabase_restore(databasename, Kayıtyeri, 0);
+        }
+        /// <summary>
+        /// Restores databasename from backup set number yedek_no in Kayıtyeri, as listed by
+        /// sqldatabase_yedekleri; 0 or less takes the newest set of that database. The set must
+        /// belong to databasename. The database is put in SINGLE_USER WITH ROLLBACK IMMEDIATE
+        /// first, so other sessions in it are cut off and their open transactions rolled back, and
+        /// it is set back to MULTI_USER afterwards even when the restore fails. Data and log files
+        /// go back to the paths recorded in the backup. There is no command time limit. Returns
+        /// false with the reason in Sonsqldatabaserestorehatasi on failure. The shared connection
+        /// is closed for the restore and opened again afterwards if it was open before.
+        /// </summary>
+        public static bool sqldatabase_restore(string databasename, string Kayıtyeri, int yedek_no)
+        {
+            Sonsqldatabaserestorehatasi = null;
+            // The shared connection may be using this database, and a restore needs it to itself.
+            bool ortak_acikti = mytype.SqlBaglanti_S.State.ToString() != "Closed";
+            if (ortak_acikti)
+            {
+                mytype.SqlBaglanti_S.Close();
+            }
+            SqlConnection baglanti = new SqlConnection(mytype.sqlconnect_string);
+            bool tek_kullanici = false;
+            try
+            {
+                baglanti.Open();
+                // Work from master so this connection does not hold the database itself.
+                baglanti.ChangeDatabase("master");
+                int sira = yedek_no_sec(yedek_listesi(baglanti, Kayıtyeri), databasename, yedek_no);
+
+                kullanici_erisimi(baglanti, databasename, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                tek_kullanici = true;
+
+                SqlCommand komut = new SqlCommand();
+                komut.Connection = baglanti;
+                komut.CommandTimeout = 0;
+                komut.CommandText = "RESTORE DATABASE @databasename FROM DISK = @Kayityeri WITH FILE = @yedekno, REPLACE, NOUNLOAD, STATS = 10";
+                komut.Parameters.AddWithValue("@databasename", (object)databasename ?? DBNull.Value);
+                komut.Parameters.AddWithValue("@Kayityeri", (object)Kayıtyeri ?? DBNull.Value);
+                komut.Parameters.AddWithValue("@yedekno", sira);
+                komut.ExecuteNonQuery();
+                komut.Dispose();
+                return true;
+            }
+            catch (Exception hata)
+            {
+                Sonsqldatabaserestorehatasi = hata.Message + "\n Hata Kaynağı" + hata.InnerException;
+                return false;
+            }
+            finally
+            {
+                if (tek_kullanici)
+                {
+                    try
+                    {
+                        // A failed restore would otherwise leave the database locked to one user.
+                        kullanici_erisimi(baglanti, databasename, "MULTI_USER");
+                    }
+                    catch
+                    {
+                    }
+                }
+                baglanti.Close();
+                // Sessions cut off by ROLLBACK IMMEDIATE stay in the pool as dead connections;
+                // clearing it makes the next Open start a fresh one.
+                SqlConnection.ClearPool(baglanti);
+                SqlConnection.ClearPool(mytype.SqlBaglanti_S);
+                if (ortak_acikti)
+                {
+                    try
+                    {
+                        mytype.SqlBaglanti_S.Open();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the user access mode of databasename to erisim, which is one of the fixed modes
+        /// used by sqldatabase_restore. ALTER DATABASE takes no variable for the name, so the name
+        /// is quoted with QUOTENAME and the statement runs as dynamic SQL. A database that does not
+        /// exist is skipped, so a dropped database can still be restored from its file.
+        /// </summary>
+        private static void kullanici_erisimi(SqlConnection baglanti, string databasename, string erisim)
+        {
+            SqlCommand komut = new SqlCommand();
+            komut.Connection = baglanti;
+            komut.CommandTimeout = 0;
+            komut.CommandText = "IF DB_ID(@databasename) IS NOT NULL BEGIN DECLARE @sql NVARCHAR(MAX) = N'ALTER DATABASE ' + QUOTENAME(@databasename) + N' SET " + erisim + "'; EXEC (@sql); END";
+            komut.Parameters.AddWithValue("@databasename", (object)databasename ?? DBNull.Value);
+            komut.ExecuteNonQuery();
+            komut.Dispose();
+        }
 
 
 
